Reading a reply from the Restarter service is harder to follow than the job deserves. ReadXml mixes walking the tags with working out the status, its loop is governed by a flag that never changes, and there are two separate ways out of the middle. The tag and attribute names are also spelled out independently in the reading and writing code, so the two could drift apart. Please simplify this so that each concern is stated once. The XML we send and accept, and the status callers get for any reply, must stay exactly the same.

ReadXml does two jobs at once. It walks the reader from node to node until the reply is over, and when it meets a Response tag it turns the text of the Status attribute into a RestarterStatus. The second job sits five levels deep inside the first, so whoever wants to know when the loop stops has to read past a foreach over enum names whose own break means something different from the other breaks around it.

The loop control is the most misleading part. bDone starts as true, nothing ever assigns it again, and the loop runs while it is true, so the name says the opposite of what the variable does. The real exits are two breaks: one when the reader stands on the closing Restarter tag, and one when reader.Read() returns false. Both are plain conditions, and they belong in the while clause where a reader looks for them.

The other awkwardness is the wire vocabulary. "Response", "Restarter" and "Status" appear as literals in ReadXml and again in WriteXml. These two methods describe the same small document from opposite ends, and a spelling change to "Response" or "Status" in only one of them would compile without complaint and yield Undefined on reading. Three private constants beside m_status give both methods one source, with the same string values, so the format itself does not move.

For the status text I want a private static ParseStatus that returns as soon as a name matches and returns RestarterStatus.Undefined after the loop. That replaces the pattern of setting m_status to Undefined first and perhaps overwriting it later. The separate null test can go as well: String.Compare treats null as less than any string, so a missing attribute equals none of the enum names and falls through to Undefined. I leave a short comment there, because that reliance is not obvious.

The tempting shortcut is to hand the attribute straight to Enum.Parse with its ignore-case option, or to Enum.TryParse. I decide against it because those accept more than names. They take numeric text and comma-separated lists, and they trim white space. The present comparison accepts only a single whole name, regardless of case, and I keep that same String.Compare call so the set of accepted replies does not widen by accident.

A concrete case shows the difference. Take a Restarter element holding an empty Response tag with Status="7". Today no enum name equals "7", so m_status stays Undefined. With ParseStatus the loop finds no match either and Undefined comes back. Enum.Parse would instead return a RestarterStatus with the numeric value 7, whether or not such a member exists, and the caller would see a status that the service never named. With Status="undefined" in lower case, both the present code and ParseStatus match the name Undefined and return it.

For the end of the loop I move the test for a closing Restarter tag into a small IsEndOfReply, and the loop continues while that is false and reader.Read() succeeds. The order matters. The check for the end comes first, and the && operator keeps Read from being called once the closing tag is reached, so the reader is left standing on that tag just as it is now. Swapping the two operands would consume one node too many when the reader is already on the closing tag at the start, which on a network stream could mean waiting for data that never comes.

The do form stays too, because the current node is inspected before the first Read. A caller may pass a reader already placed on a Response tag, and a while loop that reads first would skip it. For a document consisting of nothing but an empty Response tag with no Restarter around it, the present loop picks up the status, reads on, gets false and breaks. The new condition sees that the node is not the closing Restarter tag, calls Read, gets false and ends with the same status.

The MoveToElement call after the attribute lookup has no work to do. GetAttribute does not move the reader, so the position is still the element, and even from an attribute node the following Read goes on to the next node. Dropping it changes neither the status nor where the reader ends up.

One quirk I deliberately preserve. The Response branch looks only at LocalName, not at the node type, so a reply that writes an explicit closing Response tag reaches it twice; on the closing tag GetAttribute gives null and the status returns to Undefined. WriteXml puts no content in the element, so an ordinary writer produces the short empty form and the quirk does not show. Changing it would alter results, which is a separate decision from this tidying.

In WriteXml the three calls that open the attribute, write its text and close it are what WriteAttributeString does in one, with the same name and value, so I use that along with the constants. The client calls ReadXml on a fresh RestarterResponse and its SendCommand methods return that type, so the public members keep their signatures, and everything new is private to the class.

Tests should pin the behaviour on both sides of the restructuring. Each RestarterStatus written through WriteXml should read back as itself. A status in different case should match, while a missing attribute, an unknown word and "7" should all give Undefined. After a complete reply the reader should still stand on the closing Restarter tag, and a document without that tag should end the loop normally. A comparison of the written XML against a fixed string would guard the names now held in the constants.

@@ -11,6 +11,11 @@
     /// </summary>
     public class RestarterResponse : IXmlSerializable
     {
+        // Names used in the XML, shared by ReadXml and WriteXml
+        private const string RestarterElement = "Restarter";
+        private const string ResponseElement = "Response";
+        private const string StatusAttribute = "Status";
+
         private RestarterStatus m_status = RestarterStatus.Undefined;
 
         /// <summary>
@@ -63,43 +68,15 @@
         /// <param name="reader">The XML reader that holds the response from the service</param>
         public void ReadXml(XmlReader reader)
         {
-            bool bDone = true;
-
+            // The current tag is looked at before the next is read; a reply cut short ends the loop.
             do
             {
-                if (reader.LocalName == "Response")
+                if (reader.LocalName == ResponseElement)
                 {
-                    string strStatus = reader.GetAttribute("Status");
-
-                    this.m_status = RestarterStatus.Undefined;
-                    if (strStatus != null)
-                    {
-                        foreach (string strName in Enum.GetNames(typeof(RestarterStatus)))
-                        {
-                            if (String.Compare(strName, strStatus, true) == 0)
-                            {
-                                this.m_status = (RestarterStatus)Enum.Parse(typeof(RestarterStatus), strName);
-                                break;
-                            }
-                        }
-                    }
-
-                    reader.MoveToElement();
+                    this.m_status = ParseStatus(reader.GetAttribute(StatusAttribute));
                 }
-
-                else if (reader.LocalName == "Restarter")
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                }
-
-                // Read the next tag; a reply cut short ends the loop.
-                if (!reader.Read())
-                    break;
             }
-            while (bDone);
+            while (!IsEndOfReply(reader) && reader.Read());
         }
 
         /// <summary>
@@ -108,13 +85,11 @@
         /// <param name="writer">The XML writer to write the request to</param>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Restarter");
+            writer.WriteStartElement(RestarterElement);
 
-            writer.WriteStartElement("Response");
+            writer.WriteStartElement(ResponseElement);
 
-            writer.WriteStartAttribute("Status");
-            writer.WriteString(this.m_status.ToString());
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString(StatusAttribute, this.m_status.ToString());
 
             writer.WriteEndElement();
 
@@ -122,5 +97,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the status with the given name, ignoring case
+        /// </summary>
+        /// <param name="strStatus">The text of the status attribute, or null if there is none</param>
+        /// <returns>The matching status, or Undefined if no name matches</returns>
+        private static RestarterStatus ParseStatus(string strStatus)
+        {
+            foreach (string strName in Enum.GetNames(typeof(RestarterStatus)))
+            {
+                // A null status is equal to no name.
+                if (String.Compare(strName, strStatus, true) == 0)
+                {
+                    return (RestarterStatus)Enum.Parse(typeof(RestarterStatus), strName);
+                }
+            }
+
+            return RestarterStatus.Undefined;
+        }
+
+        /// <summary>
+        /// Checks whether the reader is on the tag that closes the reply
+        /// </summary>
+        /// <param name="reader">The XML reader that holds the response from the service</param>
+        /// <returns>True on the closing tag, false on any other node</returns>
+        private static bool IsEndOfReply(XmlReader reader)
+        {
+            return reader.LocalName == RestarterElement && reader.NodeType == XmlNodeType.EndElement;
+        }
     }
 }
